The panel that pairs a condition with its task list is harder to read than its job warrants. UpdateContent buries the one-time building of children and link inside the routine that runs on every refresh. The create-on-first-use check is spelled out separately for the condition, the task list and the command bar items. The definition and exit anchor have hand-written backing fields, while the design context does not. Simplify this so that building, refreshing and plain state are easy to tell apart. Public members, child order, the "Than" link text and the menu contents must stay as they are.

UpdateContent does two jobs with different lifetimes. When Objects.Count is 0 it adds the condition box, the task list and a link between them, and it records the exit anchor. On every call it then refreshes both children and runs PerformGraphLayout. The first job happens once and the second happens each time, yet the first takes up most of the try block. A reader who wants to know what a refresh costs has to step over all the construction to find three calls.

The second awkwardness is the repeated creation pattern. Condition, TaskList and CommandBarItems each test a private field against null, fill it and return it, with the same braces each time. For the two boxes, the only interesting part is the single Factory.Create call. For CommandBarItems, the null check wraps the whole assembly of the menu, so two separate concerns share one getter.

The third is plain state held in two styles. DesignContext is an automatic property with a private setter, while Definition and ExitAnchor each have a field and a getter that only returns it. Nothing in those getters needs a field. The result is that Initialize assigns this.definition on one line and the DesignContext property on the next, for two values of the same kind.

I treat these as one piece of work because they have one cause: set-up code is mixed into the members that merely expose or refresh its results. I want each getter to say what it returns, UpdateContent to read as a refresh with a single first-run step, and the set-up to sit in places that are clearly set-up.

For the first-run step I move the body of the Objects.Count check into a private method, AddInitialContent. The check itself stays in UpdateContent, because the decision between building and refreshing belongs to that method. The call also stays inside the try block, after BeginUpdate. If creating a box or the link throws, the finally block still reaches EndUpdate, as it does now.

An alternative is to move the construction into Initialize, so UpdateContent would only refresh. I reject it. The summary on Initialize says that it adds no children and that content appears only when UpdateContent first runs. The factory calls Initialize and then UpdateContent, so that path would probably survive, but anything relying on an empty panel between the two calls would see a difference. That is a change of contract, not a simplification.

Inside AddInitialContent the order matters and I keep it: Condition is added first, then TaskList, then the link, and last the exit anchor is fetched at AnchorPosition.Bottom. The present code switches from the properties to the raw fields halfway through and needs a comment to justify that. Reading the properties throughout gives the same objects, since the fields are already filled by the two Add lines, and the justification is no longer needed.

For the getters, the null-coalescing operator with an assignment on its right side says the same thing as the if block in one expression. A shared generic helper taking a ref field and a delegate is possible, but it would add a new concept to save very little, and it would allocate a delegate on every read. I keep the condition and taskList fields under their present names, because other members of the class may read them directly. The remark that Initialize has to run before Condition is read is still true, so it stays beside that getter.

CommandBarItems gets the same one-line getter, with the menu assembled in a private static method, CreateCommandBarItems. It can be static because it uses only CommandStore and the item types. There is one small difference on failure. Today the field is assigned before the items are created, so an exception halfway would leave a partly filled collection to be returned on the next read. With the new shape the field is set only once the collection is complete. On the normal path the caller gets the same result.

Take a panel straight after Initialize, with Objects.Count at 0. Under the present lines, UpdateContent adds the condition, the task list and the link whose Text is "Than", sets exitAnchor, refreshes both children and lays them out. Under the new lines the same three Objects.Add calls run in the same order through AddInitialContent, and ExitAnchor receives the same anchor before either child is refreshed. On a second call the count is no longer 0, so both versions skip the building and only refresh and lay out.

For the menu, the first read of CommandBarItems today yields New with BeginGroup set to true, followed by Delete, and a second read returns the same collection instance. The new getter gives exactly that: the first read finds null, calls CreateCommandBarItems and stores what it returns, and the second read finds the stored instance. Anything that holds on to the collection keeps seeing the same object.

Definition and ExitAnchor remain publicly readable and not publicly settable. The if-task box compares box.Definition with its own conditions and passes it to ElseIf.Remove, so reference identity matters there. The automatic property returns the very reference that Initialize received, just as the field does. ExitAnchor is still null until the first UpdateContent, and I put that remark next to the property, where someone reading the anchor will look.

The comment at the top of the file credits UpdateContent with all the building. That would become misleading once a separate method does the adding, so I reword it to name AddInitialContent while still describing what ends up in the panel. The note about an empty Objects list marking the first run stays above the check, because that is still where the rule applies.

A test should pin down the behaviour that has to survive. After one UpdateContent, the children should be the condition, the task list and a link with the text "Than", in that order, with ExitAnchor set. After a second call, the same instances should be present with nothing added twice. Reading Condition, TaskList or CommandBarItems twice should give the same object, and the menu should hold New, starting a group, and then Delete. Finally, Definition should be the same reference that was handed to Initialize.

@@ -1,9 +1,9 @@
 /*
  * Panel that pairs a condition box with the task list it guards, laid out top to bottom.
- * Initialize stores the definition and design context and configures the layout. UpdateContent
- * does the building: on its first run it adds the condition, the task list, and a link labelled
- * "Than" between them. On every run it refreshes both children and lays them out again. Both
- * children are created on demand through the factory from Definition.
+ * Initialize stores the definition and design context and configures the layout. On its first
+ * run UpdateContent calls AddInitialContent, which adds the condition, the task list, and a link
+ * labelled "Than" between them. On every run UpdateContent refreshes both children and lays them
+ * out again. Both children are created on demand through the factory from Definition.
  */
 using System.Collections.Generic;
 using JALLELIX.Windows.Forms.Commands;
@@ -19,8 +19,6 @@
 	{
 		private ConditionBox condition;
 		private TaskListBox taskList;
-		private ConditionalTaskList definition;
-		private Anchor exitAnchor;
 		private CommandBarItemCollection commandBarItems;
 
 
@@ -28,39 +26,22 @@
 
 		public ConditionBox Condition
 		{
-			get
-			{
-				if (condition == null)
-				{
-					// The box is built from Definition.Condition, so Initialize must have set the
-					// definition before this getter is first read.
-					condition = Factory.Create(Diagram, DesignContext, Definition.Condition);
-				}
-				return condition;
-			}
+			// The box is built from Definition.Condition, so Initialize must have set the
+			// definition before this getter is first read.
+			get { return condition ?? (condition = Factory.Create(Diagram, DesignContext, Definition.Condition)); }
 		}
 
 		public TaskListBox TaskList
 		{
-			get
-			{
-				if (taskList == null)
-				{
-					taskList = Factory.Create(Diagram, DesignContext, Definition.Tasks);
-				}
-				return taskList;
-			}
+			get { return taskList ?? (taskList = Factory.Create(Diagram, DesignContext, Definition.Tasks)); }
 		}
 
-		public ConditionalTaskList Definition
-		{
-			get { return definition; }
-		}
+		public ConditionalTaskList Definition { get; private set; }
 
-		public Anchor ExitAnchor
-		{
-			get { return exitAnchor; }
-		}
+		/// <summary>
+		/// Anchor at the bottom of the task list; null until UpdateContent first runs.
+		/// </summary>
+		public Anchor ExitAnchor { get; private set; }
 
 
 		/// <summary>
@@ -68,7 +49,7 @@
 		/// </summary>
 		public virtual void Initialize(Diagram diagram, DesignContext designContext, ConditionalTaskList taskList)
 		{
-			this.definition = taskList;
+			Definition = taskList;
 			DesignContext = designContext;
 
 		
@@ -92,19 +73,7 @@
 				// children and link and only refresh them.
 				if (Objects.Count == 0)
 				{
-					Objects.Add(Condition);
-					Objects.Add(TaskList);
-
-					Anchor anc;
-					// The fields condition and taskList can be read directly here, because the
-					// Condition and TaskList getters on the lines above have just created them.
-					var link = GraphicHelper.CreateLink(condition.PerformAnchor, taskList, out anc);
-					link.Text = "Than";
-
-					Objects.Add(link);
-					// The exit anchor is placed at the bottom of the task list. ExitAnchor stays
-					// null until this first run.
-					exitAnchor = GraphicHelper.GetOrCreateAnchor(taskList, AnchorPosition.Bottom);
+					AddInitialContent();
 				}
 
 				Condition.UpdateContent();
@@ -120,6 +89,23 @@
 				// throws.
 				EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Adds the condition, the task list and the link between them, and sets ExitAnchor.
+		/// UpdateContent calls this once, while the panel is still empty.
+		/// </summary>
+		private void AddInitialContent()
+		{
+			Objects.Add(Condition);
+			Objects.Add(TaskList);
+
+			Anchor anc;
+			var link = GraphicHelper.CreateLink(Condition.PerformAnchor, TaskList, out anc);
+			link.Text = "Than";
+			Objects.Add(link);
+
+			ExitAnchor = GraphicHelper.GetOrCreateAnchor(TaskList, AnchorPosition.Bottom);
 		}
 
 
@@ -138,20 +124,22 @@
 
 		public CommandBarItemCollection CommandBarItems
 		{
-			get
-			{
-				if (commandBarItems == null)
-				{
-					// The menu is built once: New starts a new group and is followed by Delete.
-					commandBarItems = new CommandBarItemCollection();
-					var newItem = new CommandBarItem(CommandStore.New);
-					newItem.BeginGroup = true;
-					var deleteItem = new CommandBarItem(CommandStore.Delete);
-					commandBarItems.Add(newItem);
-					commandBarItems.Add(deleteItem);
-				}
-				return commandBarItems;
-			}
+			// The menu is built once, on first read.
+			get { return commandBarItems ?? (commandBarItems = CreateCommandBarItems()); }
+		}
+
+		/// <summary>
+		/// Builds the menu: New starts a new group and is followed by Delete.
+		/// </summary>
+		private static CommandBarItemCollection CreateCommandBarItems()
+		{
+			var newItem = new CommandBarItem(CommandStore.New);
+			newItem.BeginGroup = true;
+
+			var items = new CommandBarItemCollection();
+			items.Add(newItem);
+			items.Add(new CommandBarItem(CommandStore.Delete));
+			return items;
 		}
 
 		public IEnumerable<TaskTreeNode> GetTreeNodes(TaskTreeNode parent)
